The breeding tests only follow the happy path: every dialog is accepted, and mating is always tested with a plug. Nothing checks that cancelling the Mate, New Pups, Wean, Record or Injection forms leaves the colony untouched and gives undo nothing to revert. Nothing covers a mating without a plug, a pregnancy that is not yet due, unchecking the pregnant box, or weaning into the source cage. Each of these is a daily path for colony staff, and a regression in any of them would silently corrupt breeding records. Please cover them.

The test class drives the breeding workflow through a real Window. Colony builds one cage C1 and selects panels by simulated clicks. TestUtil.Answer fills in whichever modal form opens. The assertions read the data model and the status-icon tooltips through the Tips reflection helper. Every answered dialog in the present tests returns DialogResult.OK, except in the reminder test, which cancels the reminder form and the record dialog only to close them after the number error. As a result, the whole "the user changed their mind" side of each button is unchecked.

That gap matters more here than it would for a plain form. Each breeding action is logged for undo. If a cancelled Mate or New Pups dialog still wrote a record, or wrote nothing but still pushed a user action, the user's next undo would revert the wrong thing or do nothing visible. The reminder test already shows the pattern for spotting this: after Colony and a cancelled dialog, window.ActionLogs.GetLastUserAction() is null. Selecting panels with clicks therefore does not count as a user action. I can build on that.

I will add a small helper that wraps that null check. Its comment will say why it matters: a leftover action would make undo revert an earlier change. Each cancel test will first assert the concrete data is unchanged, then call the helper. That way a failure points either at the model or at the action log.

The mating test opens the context menu inline. It right-clicks the female's panel, then searches window.ContextMenuStrip.Items for the item whose Text is "Mate". Two new mating tests need the same steps, so I will lift them into a ContextItem helper that takes the window, the animal to right-click and the item text. The existing test then calls it. Its behaviour stays the same: it still right-clicks the female and still fails at once through First if no Mate item exists. I am not introducing a different lookup, such as searching by Name. The current test matches on Text, and the helper keeps doing exactly that.

For the cancelled mating, I fill in the date and tick the plug box before returning Cancel. If a dialog or its caller read the controls regardless of the result, an empty dialog would not catch it. Filling the fields does. Afterwards both animals must have empty matingRecords, female.RecentlyMated and female.HasPlug must both be false, and no panel tip may start with "Mated". I avoid asserting the exact tip list for the female. She is 80 days old, so under the present tests "P80" is the only certain tip. I do not want the test tied to icons this change is not about.

The mating without a plug mirrors the existing test with plugCheck left false. In the current test, a mating two days ago with a plug gives the tips "P80", "Mated 2 days ago", and "Plug Date: " with yesterday's date. Without the plug I expect "Mated 2 days ago" to remain, no tip starting with "Plug Date", HasPlug false, and the male still recorded as LastMatedPartner. I keep the same two days rather than three. Two days is the only interval the present lines show counting as RecentlyMated, and I do not want to guess a threshold. Undo must clear both animals' records and redo must restore the partner without a plug, which matches what the existing test pins for the plug case.

The pregnancy test only covers a female 19 days after mating. Its comment says the delivery icon shows "in place of any Pregnant tip", which implies that an earlier pregnancy shows a tip starting with "Pregnant". I add a female mated five days ago. Checking the box must mark her pregnant, show a "Pregnant..." tip and no "Pup Delivery" tip, and the cage must not show "Close to pup delivery". The same test then unchecks the box. isPregnant goes false, and undo reverts only that uncheck, so she is pregnant again. Redo clears it. This follows the postweanling test exactly: toggling the box is a separate undoable action each time, and a single undo reverts the last toggle.

For the cancelled New Pups dialog, I use the same pregnant female as the litter test, mated 20 days ago. I set the count to 6 before cancelling. No PupLitter may appear in C1, she must stay pregnant, and nothing may be logged. In the accepted case the litter of six exists and isPregnant is false, so both fields are meaningful checks.

The wean tests get two additions. A cancelled wean fills both grid rows and returns Cancel. C1 must still be the only cage, it must still hold both the female and the litter, and nothing is logged. The second case weans with newCageCheck left unchecked. The existing test ticks that box and expects a new cage "C1 (1)". With the box clear, I expect no new cage: C1 holds the female plus W1 and W2, and no longer holds the litter. Undo must put the litter back and drop the weaned mice, and redo must replay it. This pins down behaviour the current test never reaches. Since I am inferring it from what the check box means, it is probably the intended one, and this test states it.

The record test only opens the dialog on a mouse with three seeded records. I add a mouse with none. The list captured while the dialog is open must be empty, and a cancel must leave WeightRecords empty and nothing logged. This guards against the dialog inventing placeholder entries. It also guards against a cancelled dialog still saving the default weight with today's date. The accepted test shows the date picker defaults to today, so that second fault would be easy to miss.

The injection test clicks the form's own "ok" button, so the handler runs before OK answers ShowDialog. For the cancel I fill in "Tamoxifen" and "Green" but do not click ok, and return Cancel. injectionRecords must stay empty, no panel tip may start with "Tamoxifen", and nothing is logged. I deliberately do not assert anything about window.Data.injectionColors for the unused name. The present lines only show Get for a stored name, and I do not know what it returns for a missing one.

Every new test ends with window.Dispose(), like the others. The header comment says most tests check undo and redo and every test disposes its window. I extend it to say that the cancel tests instead check that nothing was logged, so the comment stays true.

Every call in the new tests is one the file already makes in the same form: TestUtil.Answer with a form callback, Find by control name, the dialog fields already touched, Tips, Panel, Undo and Redo. No new imports are needed, because ToolStripItem, MouseButtons and LINQ are already in use. No existing assertion is loosened. The only change to an existing test is routing its menu lookup through the helper, and that performs the same right-click and the same Text match.

@@ -3,8 +3,9 @@
  * Colony, selects panels by simulated clicks, then presses a button or menu item while
  * TestUtil.Answer fills in whatever modal form opens. Assertions check the data model and the
  * status-icon tooltips, which are read by reflection. Most tests also call the window's undo and
- * redo handlers to confirm the change is reversed and replayed. Every test disposes its window at
- * the end.
+ * redo handlers to confirm the change is reversed and replayed. Tests that cancel a form instead
+ * check that the data is unchanged and that no user action was logged for undo. Every test
+ * disposes its window at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -91,16 +92,32 @@
             TestUtil.Call(window, "redoMenuItem_Click", null, EventArgs.Empty);
         }
 
+        static void AssertNothingLogged(Window window)
+        {
+            // A cancelled form must not leave a user action behind, or the next undo would revert
+            // an earlier change instead of nothing.
+            Assert.Null(window.ActionLogs.GetLastUserAction());
+        }
+
+        /// <summary>
+        /// Right-clicks the panel of an animal and returns the context menu item with the given
+        /// text.
+        /// </summary>
+        static ToolStripItem ContextItem(Window window, Animal clicked, string text)
+        {
+            // The right-click opens the window's context menu, which offers its items for the
+            // selection.
+            TestUtil.Click(Panel(window, clicked), MouseButtons.Right);
+            return window.ContextMenuStrip.Items.Cast<ToolStripItem>().First(i => i.Text == text);
+        }
+
         [Fact]
         public void MateFromTheContextMenuRecordsPartnersAndShowsMatingAndPlugIcons()
         {
             Mouse2 male = NewMouse("M1", Gender.Male, 80);
             Mouse2 female = NewMouse("F1", Gender.Female, 80);
             Window window = Colony(new Animal[] { male, female }, male, female);
-            // The right-click opens the window's context menu, which offers Mate for the
-            // selection.
-            TestUtil.Click(Panel(window, female), MouseButtons.Right);
-            ToolStripItem mate = window.ContextMenuStrip.Items.Cast<ToolStripItem>().First(i => i.Text == "Mate");
+            ToolStripItem mate = ContextItem(window, female, "Mate");
             // The answer sets a mating two days ago with a plug, then accepts.
             TestUtil.Answer(mate.PerformClick, (Func<Form, DialogResult>)(f =>
             {
@@ -122,6 +139,61 @@
             Assert.Empty(female.matingRecords);
             Redo(window);
             Assert.Same(male, female.LastMatedPartner);
+            window.Dispose();
+        }
+
+        [Fact]
+        public void MateWithoutAPlugRecordsPartnersButShowsNoPlugIcon()
+        {
+            Mouse2 male = NewMouse("M1", Gender.Male, 80);
+            Mouse2 female = NewMouse("F1", Gender.Female, 80);
+            Window window = Colony(new Animal[] { male, female }, male, female);
+            ToolStripItem mate = ContextItem(window, female, "Mate");
+            TestUtil.Answer(mate.PerformClick, (Func<Form, DialogResult>)(f =>
+            {
+                MatingDialog d = (MatingDialog)f;
+                d.datePicker.Value = DateTime.Today.AddDays(-2);
+                d.plugCheck.Checked = false;
+                return DialogResult.OK;
+            }));
+            Assert.Equal(new[] { female }, male.LastMatingRecord.MatingPartners);
+            Assert.Same(male, female.LastMatedPartner);
+            Assert.True(female.RecentlyMated);
+            Assert.False(female.HasPlug);
+            // The mating tip stays; only the plug date is missing.
+            List<string> tips = Tips(Panel(window, female));
+            Assert.Contains("Mated 2 days ago", tips);
+            Assert.DoesNotContain(tips, t => t.StartsWith("Plug Date"));
+            Undo(window);
+            Assert.Empty(male.matingRecords);
+            Assert.Empty(female.matingRecords);
+            Redo(window);
+            Assert.Same(male, female.LastMatedPartner);
+            Assert.False(female.HasPlug);
+            window.Dispose();
+        }
+
+        [Fact]
+        public void CancellingMateRecordsNothingAndLeavesNothingToUndo()
+        {
+            Mouse2 male = NewMouse("M1", Gender.Male, 80);
+            Mouse2 female = NewMouse("F1", Gender.Female, 80);
+            Window window = Colony(new Animal[] { male, female }, male, female);
+            ToolStripItem mate = ContextItem(window, female, "Mate");
+            TestUtil.Answer(mate.PerformClick, (Func<Form, DialogResult>)(f =>
+            {
+                MatingDialog d = (MatingDialog)f;
+                // The fields are filled in before the cancel, so a form that reads them anyway is
+                // caught.
+                d.datePicker.Value = DateTime.Today.AddDays(-2);
+                d.plugCheck.Checked = true;
+                return DialogResult.Cancel;
+            }));
+            Assert.Empty(male.matingRecords);
+            Assert.Empty(female.matingRecords);
+            Assert.False(female.RecentlyMated || female.HasPlug);
+            Assert.DoesNotContain(Tips(Panel(window, female)), t => t.StartsWith("Mated"));
+            AssertNothingLogged(window);
             window.Dispose();
         }
 
@@ -149,6 +221,31 @@
         }
 
         [Fact]
+        public void PregnantBoxShowsThePregnantTipBeforeTheDueDateAndUnchecksSeparately()
+        {
+            Mouse2 male = NewMouse("M1", Gender.Male, 80);
+            Mouse2 female = NewMouse("F1", Gender.Female, 80);
+            // Five days after mating the delivery is still far off.
+            female.matingRecords.Add(new MatingRecord(DateTime.Today.AddDays(-5), false, new List<Mouse2> { male }));
+            Window window = Colony(new Animal[] { female }, female);
+            window.pregnantBox.Checked = true;
+            Assert.True(female.isPregnant);
+            List<string> tips = Tips(Panel(window, female));
+            Assert.Contains(tips, t => t.StartsWith("Pregnant"));
+            Assert.DoesNotContain("Pup Delivery", tips);
+            Assert.DoesNotContain("Close to pup delivery", Tips(window.State.CagePanels[0]));
+            // Unchecking the box clears the pregnancy as its own undoable action.
+            window.pregnantBox.Checked = false;
+            Assert.False(female.isPregnant);
+            // Undo reverts only the uncheck, so she is pregnant again.
+            Undo(window);
+            Assert.True(female.isPregnant);
+            Redo(window);
+            Assert.False(female.isPregnant);
+            window.Dispose();
+        }
+
+        [Fact]
         public void NewPupsMakeALitterOfTheMotherAndHerLastPartner()
         {
             Mouse2 male = NewMouse("M1", Gender.Male, 80);
@@ -182,6 +279,28 @@
             // Redo restores the same litter object, not an equal copy.
             Assert.Same(pups, cage.Mice.OfType<PupLitter>().Single());
             Assert.False(female.isPregnant);
+            window.Dispose();
+        }
+
+        [Fact]
+        public void CancellingNewPupsAddsNoLitterAndKeepsThePregnancy()
+        {
+            Mouse2 male = NewMouse("M1", Gender.Male, 80);
+            Mouse2 female = NewMouse("F1", Gender.Female, 80);
+            female.matingRecords.Add(new MatingRecord(DateTime.Today.AddDays(-20), false, new List<Mouse2> { male }));
+            female.isPregnant = true;
+            Window window = Colony(new Animal[] { male, female }, female);
+            TestUtil.Answer(window.newPupButton.PerformClick, (Func<Form, DialogResult>)(f =>
+            {
+                NewPupsDialog d = (NewPupsDialog)f;
+                d.countUpDown.Value = 6;
+                d.datePicker.Value = DateTime.Today.AddDays(-1);
+                return DialogResult.Cancel;
+            }));
+            Cage cage = window.Data.projects[0].cages[0];
+            Assert.Empty(cage.Mice.OfType<PupLitter>());
+            Assert.True(female.isPregnant);
+            AssertNothingLogged(window);
             window.Dispose();
         }
 
@@ -223,6 +342,66 @@
             Redo(window);
             Assert.Equal(2, project.cages[1].Mice.Count);
             Assert.DoesNotContain(pups, project.cages[0].Mice);
+            window.Dispose();
+        }
+
+        [Fact]
+        public void WeanWithoutANewCageKeepsTheWeanedMiceInTheSourceCage()
+        {
+            Mouse2 male = NewMouse("M1", Gender.Male, 80);
+            Mouse2 female = NewMouse("F1", Gender.Female, 80);
+            PupLitter pups = new PupLitter(DateTime.Today.AddDays(-22), Fur.Agouti, "", male, female, 2, "P");
+            Window window = Colony(new Animal[] { female, pups }, pups);
+            TestUtil.Answer(window.weanButton.PerformClick, (Func<Form, DialogResult>)(f =>
+            {
+                WeanDialog d = (WeanDialog)f;
+                d.grid.Rows[0].Cells[0].Value = "W1";
+                d.grid.Rows[0].Cells[1].Value = "m";
+                d.grid.Rows[1].Cells[0].Value = "W2";
+                d.grid.Rows[1].Cells[1].Value = "f";
+                d.newCageCheck.Checked = false;
+                return DialogResult.OK;
+            }));
+            Project project = window.Data.projects[0];
+            // No cage is created; the weaned mice replace the litter in C1.
+            Assert.Equal(new[] { "C1" }, project.cages.Select(c => c.id));
+            Assert.DoesNotContain(pups, project.cages[0].Mice);
+            Assert.Contains(female, project.cages[0].Mice);
+            List<Mouse2> weaned = project.cages[0].Mice.OfType<Mouse2>().Where(m => m != female).OrderBy(m => m.id).ToList();
+            Assert.Equal(new[] { "W1", "W2" }, weaned.Select(m => m.id));
+            Assert.All(weaned, m => Assert.True(m.isNewlyWeaned && m.mother == female && m.father == male));
+            Undo(window);
+            Assert.Contains(pups, project.cages[0].Mice);
+            Assert.Equal(new Mouse2[] { female }, project.cages[0].Mice.OfType<Mouse2>());
+            Redo(window);
+            Assert.DoesNotContain(pups, project.cages[0].Mice);
+            Assert.Equal(3, project.cages[0].Mice.Count);
+            window.Dispose();
+        }
+
+        [Fact]
+        public void CancellingWeanKeepsTheLitterAndAddsNoCage()
+        {
+            Mouse2 male = NewMouse("M1", Gender.Male, 80);
+            Mouse2 female = NewMouse("F1", Gender.Female, 80);
+            PupLitter pups = new PupLitter(DateTime.Today.AddDays(-22), Fur.Agouti, "", male, female, 2, "P");
+            Window window = Colony(new Animal[] { female, pups }, pups);
+            TestUtil.Answer(window.weanButton.PerformClick, (Func<Form, DialogResult>)(f =>
+            {
+                WeanDialog d = (WeanDialog)f;
+                d.grid.Rows[0].Cells[0].Value = "W1";
+                d.grid.Rows[0].Cells[1].Value = "m";
+                d.grid.Rows[1].Cells[0].Value = "W2";
+                d.grid.Rows[1].Cells[1].Value = "f";
+                d.newCageCheck.Checked = true;
+                return DialogResult.Cancel;
+            }));
+            Project project = window.Data.projects[0];
+            Assert.Equal(new[] { "C1" }, project.cages.Select(c => c.id));
+            Assert.Contains(pups, project.cages[0].Mice);
+            Assert.Contains(female, project.cages[0].Mice);
+            Assert.Equal(2, project.cages[0].Mice.Count);
+            AssertNothingLogged(window);
             window.Dispose();
         }
 
@@ -288,6 +467,26 @@
         }
 
         [Fact]
+        public void RecordListIsEmptyWithoutRecordsAndCancelAddsNoWeight()
+        {
+            Mouse2 female = NewMouse("F1", Gender.Female, 80);
+            Window window = Colony(new Animal[] { female }, female);
+            List<string> shown = null;
+            TestUtil.Answer(window.recordButton.PerformClick, (Func<Form, DialogResult>)(f =>
+            {
+                RecordDialog d = (RecordDialog)f;
+                shown = d.recordList.Items.Cast<string>().ToList();
+                // A weight is entered but the form is cancelled, so it must not be saved.
+                d.weightUpDown.Value = 21.5m;
+                return DialogResult.Cancel;
+            }));
+            Assert.Empty(shown);
+            Assert.Empty(female.WeightRecords);
+            AssertNothingLogged(window);
+            window.Dispose();
+        }
+
+        [Fact]
         public void ReminderDayThatIsNotANumberShowsTheNumberErrorAndAddsNothing()
         {
             Mouse2 female = NewMouse("F1", Gender.Female, 80);
@@ -337,6 +536,24 @@
             Assert.Empty(mouse.injectionRecords);
             Redo(window);
             Assert.Single(mouse.injectionRecords);
+            window.Dispose();
+        }
+
+        [Fact]
+        public void CancellingInjectAddsNoRecordAndNoIcon()
+        {
+            Mouse2 mouse = NewMouse("M1", Gender.Male, 80);
+            Window window = Colony(new Animal[] { mouse }, mouse);
+            TestUtil.Answer(window.injectionButton.PerformClick, (Func<Form, DialogResult>)(f =>
+            {
+                Find<TextBox>(f, "nameText").Text = "Tamoxifen";
+                Find<ComboBox>(f, "colorCombo").SelectedItem = "Green";
+                // The ok button is not clicked, so the form closes as cancelled.
+                return DialogResult.Cancel;
+            }));
+            Assert.Empty(mouse.injectionRecords);
+            Assert.DoesNotContain(Tips(Panel(window, mouse)), t => t.StartsWith("Tamoxifen"));
+            AssertNothingLogged(window);
             window.Dispose();
         }
 
